The control hints that play at the start of every level except "otherworld" cannot be turned off or hurried along. Each one stays on screen for a fixed time, several seconds for the Q and E hints. The first hint waits until Tab is pressed. A player who already knows the controls has to sit through all of them. A designer has no way to leave them out of a level.

Please add an Inspector option to disable the hints and a configurable key that dismisses the hint currently showing. Each hint should say which key that is, so players can find it.

Today the intro is a chain of threshold checks on introTimer inside Update. Between 3 and 4 seconds the Tab hint is shown and the timer is pinned back to 3. Only playerInput.Tab moves it on, to 4.1. After that, each later hint is turned on by one comparison and turned off by the next one. The Q hint is on after 4.5 and off after 10. The E hint is on after 14 and off after 20. The slow movement hint is on after 20.6 and off after 25, which also ends inIntro. Nothing in that chain reacts to any other input, and Start and OnLevelWasLoaded set inIntro unconditionally whenever the level is not "otherworld". So the only way through is to wait, or to press Tab for the first hint.

I want two things that fit this class's job of driving the on-screen prompts. The first is a public bool, showIntroHints, defaulting to true, that Start and OnLevelWasLoaded check before setting inIntro. Leaving it at true keeps every scene as it is now. The player objects built for tests only set Lights and screenTextObject, so they keep the old behaviour without any change. The second is a public KeyCode, skipHintKey, defaulting to KeyCode.Return. Pressing it while a hint is up hides that hint and lets the sequence carry on. Making the key an Inspector field avoids clashing with whatever the game already binds, which this class does not know.

For skipping I considered jumping straight to the end of the intro. That is simpler, but it throws away hints the player may not know yet, such as E for hanging up. Skipping one hint at a time is what the Tab step already does for the first hint. I also considered rewriting the whole threshold chain as a table-driven loop, so that the skip logic and the display logic share one source of truth. That would touch every comparison and risk changing the exact timing, for example the pin at 3 and the strict greater-than tests. So I keep the chain as it stands. Next to it I add two small arrays, introHintStarts {3, 4.5, 14, 20.6} and introHintEnds {4.1, 10, 20, 25}, with a comment saying they mirror the thresholds in Update and must be kept in step.

The skip itself is a new method, skipCurrentHint. It walks the windows and, for the first one where introTimer is at or past the start and strictly below the end, sets introTimer to that end and clears displayText. Moving the timer to the end value reuses the existing hide logic. On the next frame the timer is the end value plus deltaTime, so the existing "greater than end" check hides the hint, and the following hint comes up at its usual start time. This is exactly how Tab already works: it sets the timer to 4.1, and the "> 4.1f" check takes over a frame later.

Where the call sits matters. If skipCurrentHint ran before the chain, a Q skip would set the timer to exactly 10. The "> 4.5f" check would then call doText for Q again, and "> 10f" would be false, so the hint would stay up that frame. I put the skip check at the very end of the inIntro block, after the "> 25f" check, so it runs after all the threshold checks. Clearing displayText there still wins, because displayText is only read later, in the fade code, before the raycast.

The first hint needs the start comparison to be inclusive. While the Tab hint waits, the chain leaves introTimer at exactly 3 at the end of every frame, because of the pin. A window test of "introTimer > 3" would never match there, which is why the start test is greater-than-or-equal. The end test is strict for a related reason. After Tab is pressed the timer is 4.1, and 4.1 < 4.1 is false, so a skip in that same frame does nothing rather than fighting the Tab jump.

Take an example with the timer at 6, so the Q hint is up. Under the present lines, pressing Return does nothing and the hint stays until the timer passes 10, four more seconds. Under the new lines, 6 falls in the [4.5, 10) window, so the timer becomes 10 and displayText goes false. The text starts fading at the usual 10 per second, gone within 0.1 seconds. The next frame's timer is just over 10, so the chain keeps it hidden, and the E hint appears when the timer passes 14, as before.

A second example is the Tab hint sitting with the timer pinned at 3. Pressing Return moves the timer to 4.1 and hides the hint. The Q hint then arrives at 4.5, the same path as pressing Tab, except that Tab presumably also brings the phone out and Return does not.

In the gaps, between 4.1 and 4.5, 10 and 14, 20 and 20.6, and before 3, no hint is on screen. skipCurrentHint finds no matching window and does nothing. That is deliberate. A stray press in a gap should not silently swallow the next hint before the player has seen it. Once the timer passes 25, inIntro is false and the skip check is no longer reached at all.

Players need to learn the key somewhere, and the hints themselves are the natural place. I add a doIntroText helper that calls doText with the hint plus a second line built from the key, for example "Return - Skip hint". That matches the "Key - Action" style of the existing prompts. The four intro doText calls switch to it. The door, phone and exit prompts keep plain doText, because the skip key means nothing there. This changes the visible intro text, which now has two lines. The screen text object probably needs enough height for that, which still has to be checked in the scenes. Building the line from the KeyCode's name means a remapped key is described correctly without a second setting.

There are interactions to keep in mind. If the player is looking at a door during the intro, the raycast still calls doText for the door prompt after the intro code, exactly as today. A skip in that frame hides the intro hint, and the door prompt does not show either, because until the intro ends the threshold checks clear displayText every frame before it is read. Turning showIntroHints off only stops inIntro being set. If a level loads while the intro is already running, the flag does not stop that intro. I leave introTimer handling on level load untouched, since the present code does not reset it and changing that is a separate question.

The header comment says the class "runs a timed sequence of control hints" outside "otherworld". That is no longer the whole story, so I extend it to mention the option and the skip key. The comments inside the intro block stay accurate: the Tab pin, the windows for Q and E, and the note that displayText is read after the intro code.

A test should pin down several things. With showIntroHints false, the intro never starts, so no hint text is set and displayText stays false. With the timer placed inside the Q window and the skip key pressed, the timer should move to 10 and the text should fade out. A skip in a gap, say at 12, should leave the timer alone. A skip during the pinned Tab hint should land on 4.1 and produce the Q hint after 4.5. It is also worth asserting the intro text contains the second line with the key name, while the door prompt does not.

@@ -1,6 +1,7 @@
 /*
  * Each frame this disables lights farther than 150 units from this object. Outside the
- * "otherworld" level it runs a timed sequence of control hints. It fades the on-screen text in or
+ * "otherworld" level, and unless showIntroHints is off, it runs a timed sequence of control
+ * hints that the player can skip one at a time with skipHintKey. It fades the on-screen text in or
  * out and casts a 4-unit ray from the main camera; the tag of whatever the ray hits decides the
  * prompt and what a left click does.
  */
@@ -23,19 +24,29 @@
 
 	bool inIntro;
 
+	// Untick in the Inspector to leave out the control hints for players who already know them.
+	public bool showIntroHints = true;
+	// Pressing this key while a control hint is up hides that hint and moves on to the next one.
+	public KeyCode skipHintKey = KeyCode.Return;
+
+	// When each control hint is on screen, in introTimer seconds. These mirror the thresholds in
+	// Update (Tab, Q, E, then the slow movement hint) and have to be kept in step with them.
+	float[] introHintStarts = { 3f, 4.5f, 14f, 20.6f };
+	float[] introHintEnds = { 4.1f, 10f, 20f, 25f };
+
 	public GameObject[] Lights;
 	float OccludeDist = 150f;
 
 	void Start () {
 		cam = Camera.main;
 		screenText = screenTextObject.GetComponent<Text>();
-		if (Application.loadedLevelName != "otherworld") {
+		if (showIntroHints && Application.loadedLevelName != "otherworld") {
 			inIntro = true;
 		}
 	}
 
 	void OnLevelWasLoaded() {
-		if (Application.loadedLevelName != "otherworld") {
+		if (showIntroHints && Application.loadedLevelName != "otherworld") {
 			inIntro = true;
 		}
 	}
@@ -55,7 +66,7 @@
 			// The timer is pinned at 3 so the Tab hint stays until Tab is pressed, which jumps it
 			// to 4.1 and hides the hint.
 			if (introTimer > 3f && introTimer < 4f) {
-				doText("Tab - Get phone out / Put phone away");
+				doIntroText("Tab - Get phone out / Put phone away");
 				introTimer = 3;
 				if ( playerInput.Tab) {
 					introTimer = 4.1f;
@@ -69,7 +80,7 @@
 			// Each later hint shows from its start time until the next hide threshold: the Q hint
 			// from 4.5 to 10 s, and the E hint from 14 to 20 s.
 			if (introTimer > 4.5f) {
-				doText("Q - Answer phone / Call");
+				doIntroText("Q - Answer phone / Call");
 			}
 
 			if (introTimer > 10f) {
@@ -77,7 +88,7 @@
 			}
 
 			if (introTimer > 14f) {
-				doText("E - Ignore call / Hang up");
+				doIntroText("E - Ignore call / Hang up");
 			}
 
 			if ( introTimer > 20.0f) {
@@ -85,12 +96,18 @@
 			}
 
 			if ( introTimer > 20.6f) {
-				doText ("You move slower with your phone out");
+				doIntroText ("You move slower with your phone out");
 			}
 
 			if ( introTimer > 25f ) {
 				displayText = false;
 				inIntro = false;
+			}
+
+			// Runs after the threshold checks so the timer lands on the hint's end time and the
+			// checks above hide it from the next frame on, the same way Tab hides the first hint.
+			if (Input.GetKeyDown(skipHintKey)) {
+				skipCurrentHint();
 			}
 		}
 
@@ -164,4 +181,21 @@
 		textToDisplay = text;
 		displayText = true;
 	}
+
+	// Intro hints carry a second line naming the key that skips them.
+	void doIntroText( string text) {
+		doText(text + "\n" + skipHintKey + " - Skip hint");
+	}
+
+	// Moves introTimer to the end of the hint window it is in and hides the hint. Outside a
+	// window (before the first hint or in the gaps between them) it does nothing.
+	void skipCurrentHint() {
+		for (int i = 0; i < introHintStarts.Length; i++) {
+			if (introTimer >= introHintStarts[i] && introTimer < introHintEnds[i]) {
+				introTimer = introHintEnds[i];
+				displayText = false;
+				return;
+			}
+		}
+	}
 }
